On the Sweetheart Island 2021 map, the Flowers character counts as introduced for the rest of the process once its introduction has run, whatever happens to the player's progress. If the city's progress is then replaced or emptied without restarting the game, the new start has no levels and yet Flowers skips its introduction. A city that starts again from nothing should get the introduction again, as it would after a restart. Reopening the map before the first level, with the same progress, must still not repeat it, and cities that already have levels must behave as they do now.

The Flowers constructor passes `owner.cityData.Levels.Count > 0 || characterIntroduced` to its base, and when the resulting status is `Status.Hidden` it queues `IntroduceTask`. The second operand is a static bool that `IntroduceTask` sets to true just before it calls `IntroduceCharacter`. The flag has a proper job: between the introduction and the first level the city data has nothing that this condition could read, so without the flag a reopened map would introduce the character twice.

The weakness is that the bool records that an introduction happened but not for which progress. `Levels.Count` follows the player's data, while the flag follows the process. Nothing in this class sets it back to false, so once the two disagree the flag wins. I expect progress can be replaced or emptied while the game runs, for example by a reset or a switch of profile, though how the rest of the program does that still has to be checked.

Take a player who sees the introduction with zero levels and then gets fresh progress, also with zero levels. Today the condition is `false || true`, so the base receives true and Flowers probably comes up as if already met. With the new lines the remembered city data is the old object and the map holds a new one, so the condition is `false || false`, the collectible starts hidden and the introduction is queued. If the map is merely reopened on the same city data, `WasIntroduced` returns true and the base still receives true, as it does now.

A second case is progress emptied in place. Suppose the same city data object gains three levels and is later cleared to zero. Identity alone would still match and skip the introduction. So when the constructor finds levels on a city it remembers, it drops the record: from then on the level count answers the question by itself. With three levels the base still gets true; with zero levels afterwards it gets false. This relies on a map being built while the levels exist, which is probably what happens on returning from a level.

I considered simply resetting the bool whenever levels are present. That is smaller, but it misses a player who is introduced, plays nothing and then starts over, because no map ever sees a level in between. Saving the flag with the progress would be the most thorough answer, but it changes stored data for the sake of a short gap, and I don't want to touch the save format for this. Remembering the city data object covers both cases and stays inside this class.

The reference is weak because a static field would otherwise keep abandoned progress in memory. If the object is collected, `Target` is null and cannot match the data of a living map, so the comparison is simply false. Comparing by reference assumes that city data is a class and that successive maps of the same progress share one instance; both are likely, and both should be confirmed. If a save is reloaded into new objects before the first level, the introduction plays once more, which I accept as the milder error. Only the latest introduced city data is remembered, so alternating between two untouched profiles can also repeat it.

`IntroduceTask` now needs the city data, so it takes the `owner` that the constructor already has. The record is still written only after the wait ends and the map is not closing, so a map closed during the wait leaves nothing behind and the next one tries again. I don't recheck the level count after the wait: skipping there could leave Flowers hidden on that map. The comments that describe the flag as lasting for the process have to change as well.

A test should pin down four constructions: fresh data with no record starts hidden, the same data after an introduction does not, different data with zero levels does, and data that had levels on one map and none on the next does too. The map itself is still created with `new SweetheartIsland2021()`, so its caller needs no change.

@@ -1,7 +1,8 @@
 /*
  * Sets up the collectibles of an event city map and changes nothing else. Flowers starts hidden
  * until an introduction runs, unless the city already has levels or the character was introduced
- * earlier in the process. CocoaBeans, Gloves and Diamonds are tied to key buildings 0, 1 and 2.
+ * earlier in the process for the same city data. Progress that starts over gets the introduction
+ * again. CocoaBeans, Gloves and Diamonds are tied to key buildings 0, 1 and 2.
  * Each collectible looks up its metadata by its own class name. Those waiting for a reward get an
  * animation blender on their Char widget.
  */
@@ -26,17 +27,25 @@
 		private class SweetheartIsland2021Flowers : ExtendedCollectible
 		{
 			/// <summary>
-			/// This field is static, so it is shared across map instances; it is set only once
-			/// IntroduceTask actually introduces the character.
+			/// The city data the character was last introduced for. This field is static, so it is
+			/// shared across map instances, and weak, so it does not keep discarded progress alive.
+			/// The target is set only once IntroduceTask actually introduces the character.
 			/// </summary>
-			static bool characterIntroduced = false;
+			static readonly WeakReference introducedCityData = new WeakReference(null);
 
 			public SweetheartIsland2021Flowers(Map owner)
-				: base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0, null, null, GetCollectibleMetadataConfigs(owner.City)["SweetheartIsland2021Flowers"], 10)
+				: base(owner, owner.cityData.Levels.Count > 0 || WasIntroduced(owner), 0, null, null, GetCollectibleMetadataConfigs(owner.City)["SweetheartIsland2021Flowers"], 10)
 			{
+				if (owner.cityData.Levels.Count > 0 && WasIntroduced(owner))
+				{
+					// The levels speak for themselves from now on. If they are ever emptied,
+					// the city starts over and the character has to be introduced again.
+					introducedCityData.Target = null;
+				}
+
 				if (status == Status.Hidden)
 				{
-					m.Root.Tasks.Add(IntroduceTask(), null);
+					m.Root.Tasks.Add(IntroduceTask(owner), null);
 				}
 				else
 				{
@@ -50,17 +59,27 @@
 			/// <summary>
 			/// Polls with 1.0f yields until the map is the top dialog and no camera target is set,
 			/// so the introduction does not overlap another dialog or a camera flight.
+			/// A map that closes during the wait leaves no record of an introduction.
 			/// </summary>
-			IEnumerator<object> IntroduceTask()
+			IEnumerator<object> IntroduceTask(Map owner)
 			{
 				do
 					yield return 1.0f;
 				while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
 				if (!m.closing)
 				{
-					characterIntroduced = true;
+					introducedCityData.Target = owner.cityData;
 					IntroduceCharacter();
 				}
+			}
+
+			/// <summary>
+			/// Tells whether the introduction has run for the very city data this map shows,
+			/// and not for progress that has been replaced since.
+			/// </summary>
+			static bool WasIntroduced(Map owner)
+			{
+				return ReferenceEquals(introducedCityData.Target, owner.cityData);
 			}
 		}
 
